The account deletion dialog handles a successful deletion in two near-identical callbacks, one per input panel, and the only real difference is easy to miss: the Huawei path also clears the stored passport data. The four letter handlers repeat each other too, the platform check is written twice, and trimming the typed code takes a hand-rolled loop. A later fix to one copy could easily miss the other. Please remove this duplication so each rule is stated once. Nothing a player or caller sees should change, including the order of steps after a deletion.

The weakness here is repetition rather than a wrong result. Both delete requests answer with a callback that does the same things: it calls OnLoadOK, returns when Success is false, then checks that the data contains "returnCode" and that ReturnCode equals "0", and only then closes the dialog, logs out and opens the success box. The whole sequence stands twice, down to the same prefab path, layer and the two strings passed to AlphaBox.Init.

The two copies differ in exactly one step. The Huawei callback calls UserPassportData.deletePassPort() between Cancel() and GameClient.Instance.Logout(), and the other callback does not. That is the one fact a reader needs when comparing them, and today it is a single line inside a long nested block. Someone who changes the success message or the success condition in one place has to remember the other.

I want one method that receives the callback data and does everything both paths share, with a boolean that says whether the passport data is cleared too. I call it OnDeleteResponse and the flag clearPassport. The ordinary path passes false and the Huawei path passes true, so the difference becomes visible at the call instead of being buried in a copy.

An alternative is to share only the success box and leave the checks and the closing steps in each callback. That removes fewer lines per call and keeps the success condition duplicated, and the condition is the part where drifting apart would hurt most. Another is to pass a delegate for the extra step, which is more machinery than one optional call deserves. A flag is enough for two callers.

The order matters and I keep it. Cancel() comes first, then deletePassPort() when asked for, then Logout(), then CreateMessageBox. Logout() probably reads or resets session state, and I cannot tell from here whether it also looks at the stored passport, so moving the deletion after it would be a guess. With the flag check placed between Cancel() and Logout(), each path runs the same calls in the same sequence as before.

The condition can be folded into one expression as long as the evaluation order survives. Today the data is never touched when Success is false, because the method has already returned. With callback.Success first in a chain of && operators, short-circuiting gives the same protection: a failed callback whose data may be missing never reaches Contains. OnLoadOK stays ahead of the check, so it still runs for failures as well as successes.

Take a callback with Success true, data containing "returnCode" and a ReturnCode of "1". Under the present lines the first check passes, the second fails, and the callback ends after OnLoadOK with the dialog still open. Under the new lines deleted is false and the method returns at the same point. With a ReturnCode of "0" both versions carry on to close the dialog, log out and show the box, and the Huawei call clears the passport on the way.

The letter handlers are the second repetition. ClickD, ClickL, ClickE and ClickT each append one letter to m_HUAWEI_verifyCode and then call CheckLength(). I move those two statements into AppendVerifyLetter, so each handler only says which letter it stands for. The four public names have to stay, since buttons in the prefab are probably bound to them by name, and a rename would compile while quietly breaking the buttons.

CheckLength is the third. It copies the collected code to a temporary, clears the field and rebuilds it character by character from the sixth position before the end. That is what Substring with a single start index does. The number 6 also appears both in the comparison and in the loop start, and the two must agree, so I give it one name, VERIFY_CODE_LENGTH, and use it in both spots.

The trimming can be checked with the example the comment already uses. After "DELETE", pressing D gives "DELETED", which has seven letters. The present loop starts at index 7 - 6 = 1 and copies up to index 6, leaving "ELETED". The new call is Substring(1) on the same text, which returns "ELETED" too. The comment speaks of the loop and its indexes, so it has to be reworded along with the code.

At the boundary, "DELETE" itself has six letters, and 6 > 6 is false, so neither version trims it. Shorter codes are left alone in the same way, which also means Substring never gets a negative start. The comparison stays strictly greater-than. CheckLength remains public and still logs the resulting code after the trim, whether or not anything was cut.

Init has a smaller version of the same problem: it compares m_eAuthPlatforms with ANDROID_HUAWEI twice, once with == and once with !=, to switch two panels that must always be opposites. One local boolean, used plainly for the first panel and negated for the second, says that directly. The extra .gameObject on m_HUAWEI and m_OTHER goes as well, because both fields are already declared as GameObject and the property only returns the same object.

The outside contract does not move. The login main message box creates this dialog from its prefab and then calls Init() with no arguments, and that call keeps its signature and its effect. The new helpers and the constant are private, so nothing else can come to depend on them. No request argument changes either: the ID text and the collected code are still passed to the same PassportAccount calls.

If tests are written for this, they should pin down the response handling first: a failed callback, a success with a ReturnCode other than "0", and a success with "0" for each value of the flag, asserting that passport data is cleared only for the Huawei path and before the logout. For the letters, a sequence of six presses and then a seventh covers both sides of the length check. Since UISystem and GameClient are reached through static instances, the dialog part probably needs a play-mode check of both panels.

@@ -19,14 +19,18 @@
     public GameObject m_HUAWEI;
     public GameObject m_OTHER;
 
+    // Number of most recent letters that make up the verify code.
+    const int VERIFY_CODE_LENGTH = 6;
+
     string m_HUAWEI_verifyCode = "";
 
     public void Init()
     {
 
         // Exactly one of the two panels is active, chosen by the auth platform.
-        m_HUAWEI.gameObject.SetActive(GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.ANDROID_HUAWEI);
-        m_OTHER.gameObject.SetActive(GameClient.Instance.m_eAuthPlatforms != GameClient.AuthPlatform.ANDROID_HUAWEI);
+        bool isHuawei = GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.ANDROID_HUAWEI;
+        m_HUAWEI.SetActive(isHuawei);
+        m_OTHER.SetActive(!isHuawei);
 
 
         
@@ -46,24 +50,7 @@
 
         PassportAccount.UserDeleteAccount(m_objIDCard.text, (CallbackData callback) =>
         {
-            UISystem.Instance.OnLoadOK(gameObject);
-            if (!callback.Success)
-            {
-                return;
-            }
-            // Success needs both a successful callback and a returnCode of "0"; any other result
-            // returns without closing the dialog.
-            if (callback.data.Contains("returnCode") && callback.ReturnCode == "0")
-            {
-                Cancel();
-                GameClient.Instance.Logout();
-                UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", UILayer.ZOrder.Layer_MessageBox_Medium,
-                (UIMessageBox layer) =>
-                {
-                    layer.GetComponent<AlphaBox>().Init("LoginDeleteAccountSucess", "dialog_sclose");
-                });
-                 
-            }
+            OnDeleteResponse(callback, false);
         });//end UserDeleteAccount callback
 
     }
@@ -80,23 +67,7 @@
                 // collected so far.
                 PassportAccount.UserDeleteAccountHUAWE(m_HUAWEI_verifyCode, (CallbackData cb) =>
                 {
-                    UISystem.Instance.OnLoadOK(gameObject);
-                    if (!cb.Success)
-                    {
-                        return;
-                    }
-                    if (cb.data.Contains("returnCode") && cb.ReturnCode == "0")
-                    {
-                        Cancel();
-                        UserPassportData.deletePassPort();
-                        GameClient.Instance.Logout();
-                        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", UILayer.ZOrder.Layer_MessageBox_Medium,
-                        (UIMessageBox layer) =>
-                        {
-                            layer.GetComponent<AlphaBox>().Init("LoginDeleteAccountSucess", "dialog_sclose");
-                        });
-                        
-                    }
+                    OnDeleteResponse(cb, true);
                 });// end UserDeleteAccountHUAWE callback
             },null, PassportServer.UDID_FOR_PP);
         }
@@ -104,44 +75,66 @@
 
     public void ClickD()
     {
-        m_HUAWEI_verifyCode += "D";
-        CheckLength();
+        AppendVerifyLetter("D");
     }
     public void ClickL()
     {
-        m_HUAWEI_verifyCode += "L";
-        CheckLength();
+        AppendVerifyLetter("L");
     }
     public void ClickE()
     {
-        m_HUAWEI_verifyCode += "E";
-        CheckLength();
+        AppendVerifyLetter("E");
     }
     public void ClickT()
     {
-        m_HUAWEI_verifyCode += "T";
+        AppendVerifyLetter("T");
+    }
+
+    void AppendVerifyLetter(string letter)
+    {
+        m_HUAWEI_verifyCode += letter;
         CheckLength();
     }
 
     public void CheckLength()
     {
         // Keeps only the last six letters. For example, after "DELETE", pressing D gives
-        // "DELETED", seven letters, and the loop copies indexes 1 to 6, leaving "ELETED".
-        if(m_HUAWEI_verifyCode.Length > 6)
+        // "DELETED", seven letters, and the substring from index 1 leaves "ELETED".
+        if(m_HUAWEI_verifyCode.Length > VERIFY_CODE_LENGTH)
         {
-
-            string strTemp = m_HUAWEI_verifyCode;
-            m_HUAWEI_verifyCode = "";
-            for (int i = strTemp.Length - 6; i < strTemp.Length; i++)
-            {
-
-                m_HUAWEI_verifyCode += strTemp[i];
-            }
-            
+            m_HUAWEI_verifyCode = m_HUAWEI_verifyCode.Substring(m_HUAWEI_verifyCode.Length - VERIFY_CODE_LENGTH);
         }
         Debug.Log("======> CheckLength m_HUAWEI_verifyCode : " + m_HUAWEI_verifyCode);
 
     }
+
+    // Handles the answer to either delete request. clearPassport also deletes the stored passport
+    // data, after the dialog closes and before the logout.
+    void OnDeleteResponse(CallbackData callback, bool clearPassport)
+    {
+        UISystem.Instance.OnLoadOK(gameObject);
+
+        // Success needs both a successful callback and a returnCode of "0"; any other result
+        // returns without closing the dialog.
+        bool deleted = callback.Success && callback.data.Contains("returnCode") && callback.ReturnCode == "0";
+        if (!deleted)
+        {
+            return;
+        }
+
+        Cancel();
+        if (clearPassport)
+        {
+            UserPassportData.deletePassPort();
+        }
+        GameClient.Instance.Logout();
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", UILayer.ZOrder.Layer_MessageBox_Medium,
+        (UIMessageBox layer) =>
+        {
+            layer.GetComponent<AlphaBox>().Init("LoginDeleteAccountSucess", "dialog_sclose");
+        });
+    }
+
     void CloseSelf()
     {
         Cancel();
